Filling one fiscal document into the Y-52 record means setting four separate numbered fields and knowing the date layout outside the record. Let a caller supply a document's number, value, issue date and key together for either group, so none is forgotten or misformatted.

The header comment describes two groups made of number, value, date and key. The record gives no way to treat a group as a unit, so whoever builds the line assigns each member on its own. Both remittance builders do this for number, date and key, and both spell out `ToString("ddMMyyyy")` for each date. The layout of the date column is therefore repeated outside the class whose job is to describe that layout, and a forgotten value would simply stay at the decimal default of zero without any complaint.

I want the record to offer one operation per group that takes all four pieces, with the issue date as a real `DateTime`. Changing the date fields themselves to `DateTime` with a converter is the other obvious route, but the builders assign strings to them and would stop compiling. A single method with a group number would need a branch and an answer for an invalid number; two methods named after the existing suffixes keep the choice explicit. I use methods because the mapping works on fields in order, so the 240 columns stay as they are.

Take a document "123" worth 1500.50, issued on 5 March 2024. Today the caller must produce "05032024" itself and make four assignments; a string such as "2024-03-05" is also accepted by the compiler, although its ten characters do not fit the 8-column date. With `PreencherNotaFiscal1`, the caller passes the `DateTime` and `DataNotaFiscal1` becomes "05032024", next to the number, the value and the key as given. The format call is the same one the builders use, so the text matches theirs.

When there is only one document, the caller just does not call `PreencherNotaFiscal2`, and the second group keeps its defaults. Existing direct assignments go on working, and the builders can move over later. A test should fill both groups with different data, check that neither method touches the other group, pin a date with a single-digit day and month, and confirm that the written line is still 240 characters long.

@@ -4,6 +4,7 @@
  * two groups of 82 columns each (15 number, 15 value, 8 date, 44 key), then a 57-column space
  * filler: 19 + 82 + 82 + 57 = 240.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -99,5 +100,29 @@
 
         [FieldFixedLength(57), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+
+        /// <summary>
+        /// Fills the whole first group at once, writing the issue date as ddMMyyyy.
+        /// </summary>
+        public void PreencherNotaFiscal1(string numero, decimal valor, DateTime dataEmissao, string chave)
+        {
+            NotaFiscal1 = numero;
+            ValorNotaFiscal1 = valor;
+            DataNotaFiscal1 = dataEmissao.ToString("ddMMyyyy");
+            ChaveNotaFiscal1 = chave;
+        }
+
+
+        /// <summary>
+        /// Same as PreencherNotaFiscal1, for the second group.
+        /// </summary>
+        public void PreencherNotaFiscal2(string numero, decimal valor, DateTime dataEmissao, string chave)
+        {
+            NotaFiscal2 = numero;
+            ValorNotaFiscal2 = valor;
+            DataNotaFiscal2 = dataEmissao.ToString("ddMMyyyy");
+            ChaveNotaFiscal2 = chave;
+        }
     }
 }
